The pointer-vector routines at the end of this module are written out once per element type. The three DeleteAll walks repeat the same read-start, read-end, count-by-four loop, and the seven Umove methods plus UmoveSettings repeat the same rounding-and-memmove body. Any correction to the slot arithmetic or to how the walk re-reads the vector has to be copied into every routine exactly. The slot arithmetic for the walk and for the shift should each be written once and shared. Every existing routine must keep its name, signature and observable behaviour.

Two kinds of routine handle the 4-byte pointer vectors in this module, and each kind is copied several times. UmovePluPrices, UmoveDescriptions, UmovePluDates, UmovePluLabelFormatIds, UmovePluImages, UmovePluTareIds, UmoveInts and UmoveSettings all have the same two-statement body. It turns the byte distance between `_Last` and `_First` into a whole number of slots with `>> 2` and `* 4`, calls memmove into `_Ptr`, and returns the destination plus that byte count. DeleteVectorItems, DeleteAllScales and DeleteAllSettings all carry the same walk. They return early for a null vector or one whose start word equals its end word. They pass `index * 4 + first` to a per-type routine (cgz, chc or chi), re-read the start word after each visit, and loop while the index is below the current end minus start, shifted down by 2. Afterwards they call a per-type routine once (bqk, bqx or bsa).

Only a few things differ between the copies: the element type in the signature, the per-slot routine, and the closing routine. Everything else is the same text. That is the weak point. The walk's re-reading of the start word on each pass, and its use of the live end word in the loop test, are deliberate and easy to break. If a later fix touches one copy and not the others, the three walks drift apart in ways no signature would reveal.

For the Umove family I want one private routine that takes the first, last and destination addresses as untyped pointers and returns the untyped address past the last slot written. The arithmetic stays character for character: `(uint)(unchecked((int)((nint)last - (nint)first)) >> 2) * 4` for the byte count, then `(nint)memmove(dest, first, byteCount) + unchecked((int)byteCount)`. Every `T**` and `int*` converts implicitly to `void*`, so each Umove method becomes a one-line expression body that casts the result back to its own pointer type. That matches the `=>` style this file already uses for its forwarding handlers. The explanatory comments about rounding and overlap move into the shared routine, where they now describe the only copy of the code. The UmovePluPrices summary says the other Umove methods "repeat this body". After the change that would be false, so it has to say that they make the same call.

For the walks I considered three shapes. A C# function pointer per visitor would need the exact parameter and return types of cgz, chc and chi. Those routines are defined elsewhere in the program, and the call sites only show that they accept the `uint` expression `index * 4 + first`. A generic helper cannot take pointer types as type arguments, which rules out something like `Action<std.bi*>` for the closing call. A delegate `Action<uint>` built from a lambda such as `slot => cgz(slot)` avoids both problems. The lambda body is an ordinary invocation, so it compiles whatever cgz returns and whatever wider integer type its parameter is. The lambda captures nothing, so the compiler caches it and no allocation happens per call.

The closing call is the other open question. bqk takes a `std.bf*`, bqx a `std.bi*` and bsa a `std.bh*`. I could pass another delegate that takes an `nint` and casts it back. It is simpler, and keeps the typed call visible in each public method, if the shared walk returns a bool: true when the vector was non-null and its start differed from its end, false otherwise. Each DeleteAll method then calls its own finaliser only when the walk returns true. This reproduces the present rule exactly: the finaliser runs once, after the walk, whenever start differs from end, even if no slot was visited.

The shared walk takes the vector as `void*`. `std.bf*`, `std.bi*` and `std.bh*` all convert to it implicitly, so the three callers need no casts. Inside the walk the reads stay as they are now: `*((int*) vDest)` for the start and `*((int*) ((nint) vDest + 4))` for the end, both widened to `uint`. After each visit the walk re-reads the start word and recomputes the bound from the live end word, as the present loop does.

The null case has to stay harmless, because DeleteVectorItems is called with null and must neither touch memory nor call bqk. Today the outer `if (vDest != null)` skips everything. In the new shape the walk returns false for null before reading anything, and the caller's `if` skips bqk. The observable result is the same.

The empty case: when start equals end, the present code skips both the loop and the finaliser. The walk returns false without invoking the visitor, so the finaliser is skipped again.

A sub-slot range is worth an example with values. Take start 0x2000 and end 0x2002. Today `first != last` holds, `(int)(0x2002 - 0x2000) >> 2` is 0, so the do-loop never runs, and bqk is still called once. In the new shape the walk sees `first != last`, skips the loop for the same reason, and returns true, so bqk is called once. A normal vector, start 0x2000 and end 0x200C, gives a count of 3. cgz receives 0x2000, 0x2004 and 0x2008 in that order, before and after the change, and then bqk runs once.

For the shift, take `_First` 0x1000, `_Last` 0x100C and any `_Ptr`. The byte count is 12, memmove copies 12 bytes, and the result is `_Ptr + 12`. With `_First == _Last` the count is 0 and the result is `_Ptr` itself. With a distance of 14 bytes, the shift down to 3 slots and back up to 12 drops the trailing 2 bytes, exactly as today. The rounding is unchanged because the expression is unchanged.

Nothing else in the file changes. The element handlers, the Register methods, PresetKeyGetValue, and the two PushBack methods keep their current code. The class comment still holds: the Umove methods still shift whole slots with memmove, and the DeleteAll methods still visit each slot and then pass the vector to one more routine. The summaries on DeleteAllScales, DeleteAllSettings and UmoveSettings, which describe their behaviour by reference to DeleteVectorItems and the top-of-file Umove methods, remain accurate. UmoveInts' summary needs a small rewording so that it points at the shared routine instead of at a body it no longer has.

No name that other code uses changes. DeleteVectorItems is called with a list and with null, and DeleteAllScales, DeleteAllSettings and every Umove method keep their exact parameter lists and return types. The two new routines are private, so they add nothing to the surface that other parts of the program might bind to. `Action<uint>` comes from `System`, which the file already imports.

Tests should pin down the behaviour that the refactor could most easily break. DeleteVectorItems with null must call nothing. A vector with equal start and end must call neither cgz nor bqk. A vector with a 2-byte gap must call bqk once and cgz never. A three-slot vector must visit its three slot addresses in ascending order and then finalise once. A visitor that shrinks the vector mid-walk should stop early, because the bound is recomputed from the live end word. For the shift, a test should check that an overlapping forward move inside one buffer returns `_Ptr` plus the rounded byte count, and that an empty range returns `_Ptr` unchanged.

@@ -14,54 +14,42 @@
 static partial class Module1
 {
 /// <summary>
-/// Copies the pointer slots in [_First, _Last) to _Ptr and returns the address just past the last
-/// slot written; the other Umove methods repeat this body for their own element types.
-/// </summary>
-internal static unsafe CMTObjectPluPrice** UmovePluPrices(std.dy* t, CMTObjectPluPrice** _First, CMTObjectPluPrice** _Last, CMTObjectPluPrice** _Ptr)
+/// Copies the 4-byte slots in [first, last) to dest and returns the address just past the last
+/// slot written. Every Umove method shares this body, whatever its element type.
+/// </summary>
+private static unsafe void* MoveWholeSlots(void* first, void* last, void* dest)
             {
                 // The byte distance is shifted down to a slot count and multiplied back by 4, so
-                // it is rounded down to whole 4-byte slots: _First 0x1000 and _Last 0x100C give 12
+                // it is rounded down to whole 4-byte slots: first 0x1000 and last 0x100C give 12
                 // bytes, which is three slots.
-                uint byteCount = (uint) (unchecked((int) (((nint) _Last - (nint) _First))) >> 2) * 4;
+                uint byteCount = (uint) (unchecked((int) (((nint) last - (nint) first))) >> 2) * 4;
                 // memmove tolerates overlapping source and destination, so a range can be shifted
                 // within one buffer. Adding byteCount to the destination that memmove returns
-                // gives _Ptr + 12 in the example above, and _Ptr itself when the range is empty.
-                return (CMTObjectPluPrice**) ((nint) memmove((void*) _Ptr, (void*) _First, byteCount) + unchecked((int) byteCount));
-            }
-internal static unsafe CMTObjectDescription** UmoveDescriptions(std.ea* t, CMTObjectDescription** _First, CMTObjectDescription** _Last, CMTObjectDescription** _Ptr)
-            {
-                uint byteCount = (uint) (unchecked((int) (((nint) _Last - (nint) _First))) >> 2) * 4;
-                return (CMTObjectDescription**) ((nint) memmove((void*) _Ptr, (void*) _First, byteCount) + unchecked((int) byteCount));
-            }
-internal static unsafe CMTObjectPluDate** UmovePluDates(std.ec* t, CMTObjectPluDate** _First, CMTObjectPluDate** _Last, CMTObjectPluDate** _Ptr)
-            {
-                uint byteCount = (uint) (unchecked((int) (((nint) _Last - (nint) _First))) >> 2) * 4;
-                return (CMTObjectPluDate**) ((nint) memmove((void*) _Ptr, (void*) _First, byteCount) + unchecked((int) byteCount));
-            }
-internal static unsafe CMTObjectPluLabelFormatID** UmovePluLabelFormatIds(std.ee* t, CMTObjectPluLabelFormatID** _First, CMTObjectPluLabelFormatID** _Last, CMTObjectPluLabelFormatID** _Ptr)
-            {
-                uint byteCount = (uint) (unchecked((int) (((nint) _Last - (nint) _First))) >> 2) * 4;
-                return (CMTObjectPluLabelFormatID**) ((nint) memmove((void*) _Ptr, (void*) _First, byteCount) + unchecked((int) byteCount));
-            }
-internal static unsafe CMTObjectPluImage** UmovePluImages(std.eg* t, CMTObjectPluImage** _First, CMTObjectPluImage** _Last, CMTObjectPluImage** _Ptr)
-            {
-                uint byteCount = (uint) (unchecked((int) (((nint) _Last - (nint) _First))) >> 2) * 4;
-                return (CMTObjectPluImage**) ((nint) memmove((void*) _Ptr, (void*) _First, byteCount) + unchecked((int) byteCount));
-            }
-internal static unsafe CMTObjectPluTareID** UmovePluTareIds(std.eh* t, CMTObjectPluTareID** _First, CMTObjectPluTareID** _Last, CMTObjectPluTareID** _Ptr)
-            {
-                uint byteCount = (uint) (unchecked((int) (((nint) _Last - (nint) _First))) >> 2) * 4;
-                return (CMTObjectPluTareID**) ((nint) memmove((void*) _Ptr, (void*) _First, byteCount) + unchecked((int) byteCount));
-            }
-/// <summary>
-/// Same rounding and copy as UmovePluPrices, applied to int elements, which are also 4 bytes wide,
-/// so the slot arithmetic is unchanged.
-/// </summary>
-internal static unsafe int* UmoveInts(std.ei* t, int* _First, int* _Last, int* _Ptr)
-            {
-                uint byteCount = (uint) (unchecked((int) (((nint) _Last - (nint) _First))) >> 2) * 4;
-                return (int*) ((nint) memmove((void*) _Ptr, (void*) _First, byteCount) + unchecked((int) byteCount));
-            }
+                // gives dest + 12 in the example above, and dest itself when the range is empty.
+                return (void*) ((nint) memmove(dest, first, byteCount) + unchecked((int) byteCount));
+            }
+/// <summary>
+/// Copies the pointer slots in [_First, _Last) to _Ptr and returns the address just past the last
+/// slot written; the other Umove methods make the same shared call for their own element types.
+/// </summary>
+internal static unsafe CMTObjectPluPrice** UmovePluPrices(std.dy* t, CMTObjectPluPrice** _First, CMTObjectPluPrice** _Last, CMTObjectPluPrice** _Ptr) => 
+            (CMTObjectPluPrice**) MoveWholeSlots(_First, _Last, _Ptr);
+internal static unsafe CMTObjectDescription** UmoveDescriptions(std.ea* t, CMTObjectDescription** _First, CMTObjectDescription** _Last, CMTObjectDescription** _Ptr) => 
+            (CMTObjectDescription**) MoveWholeSlots(_First, _Last, _Ptr);
+internal static unsafe CMTObjectPluDate** UmovePluDates(std.ec* t, CMTObjectPluDate** _First, CMTObjectPluDate** _Last, CMTObjectPluDate** _Ptr) => 
+            (CMTObjectPluDate**) MoveWholeSlots(_First, _Last, _Ptr);
+internal static unsafe CMTObjectPluLabelFormatID** UmovePluLabelFormatIds(std.ee* t, CMTObjectPluLabelFormatID** _First, CMTObjectPluLabelFormatID** _Last, CMTObjectPluLabelFormatID** _Ptr) => 
+            (CMTObjectPluLabelFormatID**) MoveWholeSlots(_First, _Last, _Ptr);
+internal static unsafe CMTObjectPluImage** UmovePluImages(std.eg* t, CMTObjectPluImage** _First, CMTObjectPluImage** _Last, CMTObjectPluImage** _Ptr) => 
+            (CMTObjectPluImage**) MoveWholeSlots(_First, _Last, _Ptr);
+internal static unsafe CMTObjectPluTareID** UmovePluTareIds(std.eh* t, CMTObjectPluTareID** _First, CMTObjectPluTareID** _Last, CMTObjectPluTareID** _Ptr) => 
+            (CMTObjectPluTareID**) MoveWholeSlots(_First, _Last, _Ptr);
+/// <summary>
+/// Same shared rounding and copy as UmovePluPrices, applied to int elements, which are also 4 bytes
+/// wide, so the slot arithmetic is unchanged.
+/// </summary>
+internal static unsafe int* UmoveInts(std.ei* t, int* _First, int* _Last, int* _Ptr) => 
+            (int*) MoveWholeSlots(_First, _Last, _Ptr);
 /// <summary>
 /// Reinterprets t as a CXMLSAXObject* and passes the element name to cch unchanged; the plain
 /// Start, End, Attribute, Error and NodeValue handlers below follow this pattern with cch, cci,
@@ -444,40 +432,51 @@
                 return true;
             }
 /// <summary>
+/// Passes the address of each 4-byte slot of the vector to visit, and returns true when the vector
+/// is non-null and its start differs from its end, so the caller knows to finish it off. A null or
+/// empty vector is not read further and gives false.
+/// </summary>
+private static unsafe bool VisitVectorSlots(void* vDest, Action<uint> visit)
+            {
+                if (vDest == null)
+                {
+                    return false;
+                }
+                // Offset 0 holds the start and offset 4 the end, both read as 32-bit addresses.
+                uint first = (uint) (*((int*) vDest));
+                uint last = (uint) (*((int*) ((nint) vDest + 4)));
+                if (first == last)
+                {
+                    return false;
+                }
+                uint index = 0;
+                // The count is the byte distance shifted down by 2: start 0x2000 and end 0x200C
+                // give 3, so visit receives 0x2000, 0x2004 and 0x2008.
+                if (0 < (uint) ((int) (last - first) >> 2))
+                {
+                    do
+                    {
+                        visit((index * 4) + first);
+                        index += 1;
+                        // Start and end are read again on each pass, so the loop follows the
+                        // vector if visit changes it, and the address of slot i is recomputed from
+                        // the current start.
+                        first = (uint) (*((int*) vDest));
+                    }
+                    while (index < (uint) ((*((int*) ((nint) vDest + 4)) - (int) first) >> 2));
+                }
+                // True even when the distance was under 4 bytes and no slot was visited.
+                return true;
+            }
+/// <summary>
 /// Visits each 4-byte slot of the vector, passing its address to cgz, and then passes the vector to
 /// bqk. A null vector, or one whose start equals its end, is left untouched and bqk is not called.
 /// </summary>
 internal static unsafe void DeleteVectorItems(std.bf* vDest)
             {
-                if (vDest != null)
-                {
-                    uint index;
-                    // Offset 0 holds the start and offset 4 the end, both read as 32-bit
-                    // addresses.
-                    uint first = (uint) (*((int*) vDest));
-                    uint last = (uint) (*((int*) ((nint) vDest + 4)));
-                    if (first != last)
-                    {
-                        index = 0;
-                        // The count is the byte distance shifted down by 2: start 0x2000 and end
-                        // 0x200C give 3, so cgz receives 0x2000, 0x2004 and 0x2008.
-                        if (0 < (uint) ((int) (last - first) >> 2))
-                        {
-                            do
-                            {
-                                cgz((index * 4) + first);
-                                index += 1;
-                                // Start and end are read again on each pass, so the loop follows
-                                // the vector if cgz changes it, and the address of slot i is
-                                // recomputed from the current start.
-                                first = (uint) (*((int*) vDest));
-                            }
-                            while (index < (uint) ((*((int*) ((nint) vDest + 4)) - (int) first) >> 2));
-                        }
-                        // bqk runs once after the walk, even when the distance was under 4 bytes
-                        // and no slot was visited.
-                        bqk(vDest);
-                    }
+                if (VisitVectorSlots(vDest, slot => cgz(slot)))
+                {
+                    bqk(vDest);
                 }
             }
 /// <summary>
@@ -582,26 +581,9 @@
 /// </summary>
 internal static unsafe void DeleteAllScales(std.bi* vDest)
             {
-                if (vDest != null)
-                {
-                    uint index;
-                    uint first = (uint) (*((int*) vDest));
-                    uint last = (uint) (*((int*) ((nint) vDest + 4)));
-                    if (first != last)
-                    {
-                        index = 0;
-                        if (0 < (uint) ((int) (last - first) >> 2))
-                        {
-                            do
-                            {
-                                chc((index * 4) + first);
-                                index += 1;
-                                first = (uint) (*((int*) vDest));
-                            }
-                            while (index < (uint) ((*((int*) ((nint) vDest + 4)) - (int) first) >> 2));
-                        }
-                        bqx(vDest);
-                    }
+                if (VisitVectorSlots(vDest, slot => chc(slot)))
+                {
+                    bqx(vDest);
                 }
             }
 /// <summary>
@@ -719,37 +701,17 @@
 /// </summary>
 internal static unsafe void DeleteAllSettings(std.bh* vDest)
             {
-                if (vDest != null)
-                {
-                    uint index;
-                    uint first = (uint) (*((int*) vDest));
-                    uint last = (uint) (*((int*) ((nint) vDest + 4)));
-                    if (first != last)
-                    {
-                        index = 0;
-                        if (0 < (uint) ((int) (last - first) >> 2))
-                        {
-                            do
-                            {
-                                chi((index * 4) + first);
-                                index += 1;
-                                first = (uint) (*((int*) vDest));
-                            }
-                            while (index < (uint) ((*((int*) ((nint) vDest + 4)) - (int) first) >> 2));
-                        }
-                        bsa(vDest);
-                    }
+                if (VisitVectorSlots(vDest, slot => chi(slot)))
+                {
+                    bsa(vDest);
                 }
             }
 /// <summary>
 /// Same memmove-based shift, rounded down to whole slots, as the Umove methods at the top of the
 /// file, here for setting pointers.
 /// </summary>
-internal static unsafe CMTObjectSetting** UmoveSettings(std.bh* t, CMTObjectSetting** _First, CMTObjectSetting** _Last, CMTObjectSetting** _Ptr)
-            {
-                uint byteCount = (uint) (unchecked((int) (((nint) _Last - (nint) _First))) >> 2) * 4;
-                return (CMTObjectSetting**) ((nint) memmove((void*) _Ptr, (void*) _First, byteCount) + unchecked((int) byteCount));
-            }
+internal static unsafe CMTObjectSetting** UmoveSettings(std.bh* t, CMTObjectSetting** _First, CMTObjectSetting** _Last, CMTObjectSetting** _Ptr) => 
+            (CMTObjectSetting**) MoveWholeSlots(_First, _Last, _Ptr);
 /// <summary>
 /// SpecialPrice forwards its end, attribute and error events unchanged.
 /// </summary>
